A worker record holds when the worker was last seen, how many tasks it is running and what it specializes in, but it cannot say whether the worker suits a particular job. Anyone choosing a worker has to combine those three facts by hand, and each place may judge staleness or the task limit differently.

Let a worker be asked whether it can take a job, given the required specializations, the longest acceptable silence and a task limit. Each of the three conditions should also be answerable alone. Existing members and the stored JSON must stay as they are.

WorkerInfo today records facts and changes them safely. SetAlive swaps in the current UTC ticks with Interlocked.Exchange, UpdateTasks applies a delta with Interlocked.Add, and Specializations is a read-only immutable set. What is missing is any judgement over those facts. Choosing a worker needs three comparisons, and with nothing here to make them, they fall to whoever holds the object. The registry hands workers out as an array, so filtering that array is the natural use.

I want the rule to live beside the data, in three small questions and one that joins them. WasSeenWithin covers silence, HasRoom covers load, Supports covers specializations, and CanTake requires all three. Keeping the parts public is worthwhile because a caller may need only one, for example to find silent workers regardless of their load. The period and the limit are arguments, since nothing in the class suggests a single right value for either and a built-in default would be a guess.

The tempting alternative is a property such as a ready-made availability flag. That has a cost here: the registry serializes WorkerInfo with JsonConvert and reads it back through WorkerInfoForJson, so a new public property with a getter would land in the stored text. Methods are not serialized, which leaves the stored shape alone. I put that reason in the header comment, because otherwise someone could later turn the checks into properties for neatness.

Take a worker specialized in "pdf" and "excel", running 3 tasks and last seen 20 seconds ago. Under the present lines a caller gets those values and must do the rest. With the new members, CanTake for "pdf" with 30 seconds of allowed silence and a limit of 4 gives true: the name is in the set, 3 is below 4, and 200,000,000 ticks is within 300,000,000. After UpdateTasks(1) the count is 4 and the same question gives false. If the worker was instead last seen 45 seconds ago with 3 tasks running, it is also false, this time because of silence.

The time comparison subtracts the stored ticks from the current ticks and compares the difference with the period. Computing a cutoff date as now minus the period would throw for a very large value such as TimeSpan.MaxValue, which is a reasonable way to say that silence does not matter. Subtraction also handles a last-seen time slightly ahead of the local clock, which can probably happen when another machine wrote the record: the age is negative and the worker counts as recent. I read the field with Interlocked.Read so that a 32-bit process cannot see half of a concurrent SetAlive.

For specializations I use IsSupersetOf, so a job may require several names and an empty list is satisfied by every worker. Matching is exact, including case, because the set uses its default comparer, and loosening that would make this answer disagree with a direct lookup in Specializations. A null list throws ArgumentNullException. CanTake asks Supports first, so that mistake surfaces even when the worker is full or silent.

HasRoom is a snapshot and not a reservation. Two callers can both see 3 against a limit of 4 and both go on to call UpdateTasks(1), leaving 5. I considered an atomic claim, but records that pass through JSON are separate objects, so a compare-and-swap on one of them would promise more than it delivers. The comment on the method says plainly that nothing is reserved.

Tests should pin the boundaries: a count equal to the limit is refused and one below is accepted, a limit of zero refuses an idle worker, and a fresh worker passes a generous period while an old one fails a short one. They should cover a missing name, a name differing only in case, an empty list and a null list. One more should serialize a WorkerInfo and check that its set of JSON fields is unchanged. Old timestamps can come from WorkerInfoForJson through Convert, provided the test project has access to internals, which still has to be checked.

@@ -3,6 +3,9 @@
  * the count are updated atomically through Interlocked. WorkerInfoForJson is a settable mirror of
  * the same data, and Convert turns it back into a WorkerInfo. The last-seen time is held as UTC
  * ticks in a long so that Interlocked.Exchange can replace it.
+ * CanTake tells whether a worker suits a job: specialized for it, below a task limit and seen
+ * recently enough. It and its parts are methods, not properties, because WorkerInfo is serialized
+ * to JSON and a new property would change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,16 @@
       Interlocked.Exchange(ref _lastSeen, DateTime.UtcNow.Ticks);
     }
 
+    /// <summary>
+    /// True when the worker was last seen no longer ago than the given period. A last-seen time
+    /// ahead of the local clock counts as recent.
+    /// </summary>
+    public bool WasSeenWithin(TimeSpan period)
+    {
+      var age = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastSeen);
+      return age <= period.Ticks;
+    }
+
     private int _tasksInProgress;
     public int TasksInProgress => _tasksInProgress;
 
@@ -65,9 +78,37 @@
       Interlocked.Add(ref _tasksInProgress, delta);
     }
 
+    /// <summary>
+    /// True when one more task would not take the worker past the given limit. This is a snapshot
+    /// and reserves nothing: the count can change before UpdateTasks is called.
+    /// </summary>
+    public bool HasRoom(int maxTasks)
+    {
+      return _tasksInProgress < maxTasks;
+    }
+
     public string DisplayName { get; set; }
 
     public ImmutableHashSet<string> Specializations { get; }
+
+    /// <summary>
+    /// True when the worker has every required specialization. Names must match exactly, including
+    /// case. An empty list asks for nothing, so every worker supports it.
+    /// </summary>
+    public bool Supports(IEnumerable<string> required)
+    {
+      return Specializations.IsSupersetOf(required ?? throw new ArgumentNullException(nameof(required)));
+    }
+
+    /// <summary>
+    /// True when the worker supports the required specializations, has room under the task limit
+    /// and has not been silent for longer than maxSilence.
+    /// </summary>
+    public bool CanTake(IEnumerable<string> required, TimeSpan maxSilence, int maxTasks)
+    {
+      // Supports comes first so that a null list throws whatever state the worker is in.
+      return Supports(required) && HasRoom(maxTasks) && WasSeenWithin(maxSilence);
+    }
   }
 
   internal class WorkerInfoForJson
